The service class can read a numeric source id out of a source info URL, but nothing goes the other way. Code that holds only a channel's stored source id cannot build or open that source's info page. It should be able to, using the same prefix the parser expects, so that the two always round-trip.

Today the source prefix lives only in the private `_sourceUrl` field, and the only thing that uses it is `ExtractNewsIsFreeId`. That method checks that a URL starts with the prefix and strips it. It then trims any trailing '/' and parses the rest, returning 0 for anything it cannot use. The other fixed URLs are exposed through read-only properties, and callers open `SearchUrl` and `MyPage` in the browser. The source prefix has no such property and no helper that builds a URL from an id. A caller that only knows `channel.NewsIsFreeId` would have to hard-code the address a second time, and that copy could drift from the one the parser checks against.

I want two small additions. The first is a read-only `SourceUrl` property beside the other URL properties. The second is a `CreateSourceUrl(int id)` method placed right after `ExtractNewsIsFreeId`, as its inverse. I could expose only the property and let callers join strings themselves. But then every caller decides on its own whether to add the trailing slash and how to treat a missing id. Keeping the format next to the parser makes the round trip a property of this class.

The extractor already uses 0 to mean "no preferred source", so the builder returns `string.Empty` for an id of 0 or less. It does not produce a prefix-only URL. Negative ids never come from real sources, so treating them as "none" is safe. Nothing existing changes. `ExtractNewsIsFreeId`, `CreatePassword` and the current properties behave exactly as before, and every current caller still compiles.

For example, `CreateSourceUrl(1234)` gives the source prefix followed by "1234/". Passing that to `ExtractNewsIsFreeId` leaves "1234/", which is trimmed to "1234" and gives 1234 again. `CreateSourceUrl(0)` gives "", and the extractor maps "" back to 0. A test should cover this round trip for a positive id and the empty result for 0 and for a negative id. It should also check that the result starts with `SourceUrl`.

@@ -47,6 +47,10 @@
 		static public string TermsOfServiceUrl { get { return _termsOfServiceUrl; } }
 		static public string PrivacyPolicyUrl { get { return _privacyPolicyUrl; } }
 		static public string MyPage { get { return _myPage; } }
+		/// <summary>
+		/// Prefix of every source info page; ExtractNewsIsFreeId accepts only URLs that start with it.
+		/// </summary>
+		static public string SourceUrl { get { return _sourceUrl; } }
 		static public string AppKey { get { return _appKey; } }
 		#endregion
 		
@@ -79,6 +83,18 @@
 			return id;
 		}
 		/// <summary>
+		/// Builds the info page URL of a source, the reverse of ExtractNewsIsFreeId. An id of 0 or
+		/// less means no source and gives an empty string; otherwise the id follows the source
+		/// prefix with a trailing slash, so 1234 gives a URL that ExtractNewsIsFreeId turns back
+		/// into 1234.
+		/// </summary>
+		static public string CreateSourceUrl(int id) {
+			if(id <= 0) {
+				return string.Empty; // no source
+			}
+			return _sourceUrl + id.ToString() + "/";
+		}
+		/// <summary>
 		/// The default Guid format starts with eight hex digits and a hyphen, so the result is
 		/// those eight digits, a hyphen and one more hex digit.
 		/// </summary>
